The contract for a working copy can list the file paths changed between two references, but only for the whole repository. A caller that cares about one directory has to filter the list itself, and a naive prefix check wrongly counts a sibling such as deploy-old as part of deploy. We want to ask for the changes inside a given directory, at any depth, with matching on whole, case-sensitive directory names. The existing whole-repository query must stay as it is.

GetFilePathsChangedBetween takes two references, a credential and a cancellation token, and nothing in its signature lets a caller say which part of the tree matters. The answer is a flat sequence of strings. Anyone whose files live under one directory gets every other change as well, and has to work out what belongs to them. RawGitRepository, for one, passes the whole answer straight through.

The filtering looks trivial, which is why it should live next to the query. Suppose the changed paths are deploy/process.ocl, deploy-old/process.ocl and README.md. Today all three come back, and a caller that tests StartsWith("deploy") keeps the first two, although the second is in another directory. With the new query and the directory deploy, the prefix becomes deploy/ and only deploy/process.ocl is returned. Passing /deploy/, ./deploy or deploy\ builds the same prefix, because the directory is split on both separators and empty or single-dot segments are dropped.

The obvious alternative is another member on IRepositoryClone. That would force RepositoryClone and ErrorHandlingRepositoryCloneDecorator to change too, for logic that needs nothing but the existing result. A default implementation inside the interface avoids that, but it depends on runtime support that I would have to check for every target. An extension method needs neither. It calls GetFilePathsChangedBetween on whatever instance it receives, so a decorated clone still goes through its decorator, and every implementation gives the same filtered answer. Adding a directory parameter to the existing method would break its implementers for no gain.

Some inputs need a deliberate meaning. An empty string, a lone slash or a dot leaves no segments, so the prefix is empty and every changed path matches, which is the natural reading of the repository root. Comparison is ordinal, because Git treats Deploy and deploy as different names. A changed path exactly equal to deploy is left out, since that entry is a file with that name and not something inside the directory. Parent segments are not resolved: a directory like a/../b is taken literally and will normally match nothing.

I return an array behind IReadOnlyList, so a caller can check the count and then walk the paths without running the filter twice. The paths themselves come back unaltered and in the order the underlying query gives them. The filter assumes those paths are relative to the root and use forward slashes. That is how Git reports them, so it probably holds here, but it still has to be checked against the concrete clone. How a rename is reported also remains the business of the existing query. That query now gets a summary saying it covers the whole repository and pointing to the narrower one.

Tests can use a substitute clone that returns a fixed list. They should pin down the deploy versus deploy-old case, nested files, the different spellings of the same directory, a difference in case, the root spellings returning everything, and no match giving an empty list. One more should confirm that both references, the credential and the token reach the underlying call unchanged.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using LibGit2Sharp;
@@ -39,6 +40,10 @@
         Task<GitCommit?> LookupCommitOrNull(GitCommit gitCommit, IRepositoryGitCredential credential, CancellationToken cancellationToken);
         Task<IReadOnlyFileSystem> GetCommitReaderForReference(GitRepositoryReference gitRepositoryReference, IRepositoryGitCredential credential, CancellationToken cancellationToken);
         Task<bool> IsCommitReachableFromReference(GitCommit gitCommit, GitRepositoryReference gitRepositoryReference, IRepositoryGitCredential credential, CancellationToken cancellationToken);
+        /// <summary>
+        /// Covers the whole repository. To ask about a single directory, use
+        /// <see cref="RepositoryCloneChangedPathExtensions.GetFilePathsChangedWithinDirectory"/>.
+        /// </summary>
         Task<IEnumerable<string>> GetFilePathsChangedBetween(
             GitRepositoryReference from,
             GitRepositoryReference to,
@@ -48,4 +53,33 @@
         Task<GitBranch> GetDefaultBranch(IRepositoryGitCredential credential, CancellationToken cancellationToken);
         Task CloneRepository(IRepositoryGitCredential credential, CancellationToken cancellationToken);
     }
+
+    public static class RepositoryCloneChangedPathExtensions
+    {
+        /// <summary>
+        /// Returns the changed paths that lie inside the directory, at any depth. The directory is
+        /// relative to the repository root and is matched by whole, case-sensitive names; an empty
+        /// directory means the root itself.
+        /// </summary>
+        public static async Task<IReadOnlyList<string>> GetFilePathsChangedWithinDirectory(
+            this IRepositoryClone repositoryClone,
+            GitRepositoryReference from,
+            GitRepositoryReference to,
+            string directory,
+            IRepositoryGitCredential credential,
+            CancellationToken cancellationToken
+        )
+        {
+            var prefix = ToPathPrefix(directory);
+            var changedPaths = await repositoryClone.GetFilePathsChangedBetween(from, to, credential, cancellationToken);
+            return changedPaths.Where(path => path.StartsWith(prefix, StringComparison.Ordinal)).ToArray();
+        }
+
+        // The trailing slash on every segment keeps "deploy" from matching "deploy-old/...".
+        static string ToPathPrefix(string directory)
+        {
+            var segments = directory.Split('/', '\\').Where(segment => segment.Length > 0 && segment != ".");
+            return string.Concat(segments.Select(segment => segment + "/"));
+        }
+    }
 }
